AddOU and AddUser can hand the same numeric ID to two requests that run at the same time, because the next ID is worked out first and only recorded after the row has been inserted. IDs tie users to their groups, so a duplicate is damaging. Each call should get an ID that no other call through these methods can receive, with the numbering rule unchanged. An ID whose insert fails may stay unused, leaving a gap. If the sequence table cannot be updated, the call should fail before it inserts anything.

AddUser begins by asking GetMaxPlusOne for a number, and AddOU does the same once it has found no type 1 group with the requested name. That method runs two separate queries, one for the maximum in the flow table and one for currentvalue in syssequencetbl, then takes the larger and adds one in C#. Nothing is written at that point. The number is only a prediction, and it stays one until the insert has run and CompatibleSYSSEQUENCETBL is called near the end of the method.

That leaves a window between reading and recording. Any second call that reads inside it before the first call's row is inserted sees the same table maximum and the same sequence value, so it predicts the same number. The class is used from the REST code, where a group is created with operObj.AddOU(parentGisId, name, "", allowSubmit). Requests there probably run in parallel, so the overlap is an ordinary situation and not a contrived one.

Take a flow_users maximum of 40 and a recorded sequence value of 42. Under the present lines, a first AddUser computes Math.Max(40, 42) + 1 and holds 43. A second AddUser that starts before the first has inserted its row reads 40 and 42 again and also holds 43. Both then build an insert with 43 as 用户ID. If the column has a unique key, the second insert fails; if it does not, two users share an ID.

The second outcome is the worse one. The link into flow_user_role is written with the same userid, so with two users under 43 the group rows can no longer say whose they are. For groups the number goes further still, because oriID is also appended to the parent's code in the insert. A duplicate there would give two sibling groups the same code under the same parent.

The cure is to make choosing the number and recording it one indivisible step. I want a private ReserveNextID that sends a single batch: open a transaction, read the sequence value under a lock, read the table maximum, compute the next value, store it, commit, and return it. Once a caller holds a number, the sequence table already shows it, whether or not the caller's own row exists yet.

With the same inputs, the first call reads 42 from the sequence and 40 from the table, stores 43 and returns 43. The second waits on the lock until that commit, then reads 43 from the sequence and still 40 from the table, and returns 44. When the table is empty and there is no sequence row, both values come back null, isnull turns them into 0, and the result is 1, which is what the present helpers give as well.

I considered a C# lock around GetMaxPlusOne. It would be shorter, but it only covers one process, and it would have to span the insert and the write-back too, since the number is not recorded until then. Retrying after a key violation is another option, but it relies on a unique key that I cannot assume. The database is the only place that all callers share, so the serialisation belongs there.

The lock hints matter. A plain select under the default isolation level would let two transactions read 42 side by side, and the transaction alone would not help. With updlock the second reader has to wait, and holdlock keeps the lock until commit and also covers the case where the row is absent, so two first-time callers cannot both decide to insert it. The batch tries the update first and inserts only when @@rowcount is 0.

The result has to be selected after the commit. ExecuteScalar takes the first value that comes back, so if the select stood before the commit, a caller might hold a number whose reservation never became permanent. I also want xact_abort on, so that a failing statement rolls everything back and releases the lock. It is a session setting; DataBaseHelper probably opens a pooled connection per call, which resets it, but that should be checked.

The names need some care. The present code looks up "flow_groups" and "flow_users" in lower case but records under "FLOW_GROUPS" and "FLOW_USERS", so it already relies on comparisons that ignore case. I use the upper-case spelling for the single call, because that is how the row is recorded now. I also keep the quoted literals of the existing queries instead of moving to parameters, so the Chinese field names match the stored rows exactly as they do today.

The stored value keeps its meaning: currentvalue is still the last number given out. The present helper reads it through ToString and Convert.ToInt32, which suggests the column may not be an int, so I cast it on reading and let the server convert it on writing. One small difference follows: a row whose currentvalue is null makes the present conversion throw, while the batch counts it as 0 and carries on from the table maximum.

Two effects are visible to callers. If the insert fails after the reservation, that number is spent, so the next call skips it; with 43 lost, the next user gets 44. I accept the gap, because nothing here needs the numbering to be dense. The other is that a failure to write the sequence now surfaces as an exception before any flow row is inserted. The present write-back probably tolerates its own failures, but a reservation that silently fails would bring the duplicate back.

With the reservation in place, the write-backs at the end of AddOU and AddUser have to go. They would be redundant at best, and harmful when calls finish out of order: a slow caller holding 43 could write 43 over a 44 that is already recorded. CompatibleSYSSEQUENCETBL itself stays, since it is public and other code may call it. The three private helpers are folded into the new method, and the comment at the top has to describe the new order of events.

A test should run many AddUser calls in parallel against a scratch database and check that all returned IDs are distinct and that currentvalue equals the highest. Sequential cases should pin 40 and 42 giving 43, a table maximum above the sequence value winning, and empty sources giving 1 and creating the sequence row. One more should force the insert to fail and check that the next ID is higher. This does not protect against code that inserts into the flow tables with its own numbering, nor does it stop two parallel AddOU calls from creating the same name twice.

@@ -1,8 +1,9 @@
 /*
  * Creates organisation groups and users in the flow tables and allocates their numeric IDs.
- * GetMaxPlusOne picks each new ID as one more than the larger of the table's current maximum and
- * the value recorded in the sequence table. After each insert, CompatibleSYSSEQUENCETBL writes the
- * new ID back to that sequence table, so the two sources keep pace. AddOU reuses a type 1 group
+ * ReserveNextID picks each new ID as one more than the larger of the table's current maximum and
+ * the value recorded in the sequence table. It records the new ID in the sequence table in the same
+ * transaction, before the row is inserted, so calls that run at the same time get different IDs.
+ * An ID whose insert fails is not given out again. AddOU reuses a type 1 group
  * that already has the requested name. AddUser inserts the user and then links it to at most one
  * group.
  */
@@ -27,7 +28,9 @@
                 return id;
             }
 
-            int oriID = GetMaxPlusOne("flow_groups", "机构ID");
+            // The ID is already recorded in the sequence table when this returns, so nothing has to
+            // be written back after the insert.
+            int oriID = ReserveNextID("FLOW_GROUPS", "机构ID");
             int pOUid = oriID;
             string pOUbianma = "";
             string grade = "";
@@ -50,15 +53,14 @@
             // becomes 3.
             sql = string.Format("insert into flow_groups(机构ID,名称,类型,编码,描述,级别,备注,indexorder,visible) values({0},@OUName,'1','{1}',@description,'{2}',@comment,'9999','all')", oriID, pOUbianma + "-" + oriID, Convert.ToInt32(grade) + 1);
             DataBaseHelper.ExecuteNonQuery(sql, para);
-            // Records the new ID so that the next GetMaxPlusOne on this table starts above it.
-            CompatibleSYSSEQUENCETBL("FLOW_GROUPS", "机构ID", pOUid);
             return pOUid;
         }
 
         public int AddUser(string OUID, string loginName, string password, string userName,
             string phone, string email, string coordinate = "", string ddid = "",string wxid = "",string mark="",string userImage="")
         {
-            int userid = GetMaxPlusOne("flow_users", "用户ID");
+            // Reserved before the insert, as in AddOU.
+            int userid = ReserveNextID("FLOW_USERS", "用户ID");
             string strsql = $@"insert into flow_users(用户ID,名称,工号,password,indexorder,userimge,coordinate,phone,email,ddid,wxid,mark,状态)
                      values({userid}, @userName, @loginName, @password, 0, @userImage, @coordinate, @phone, @email, @ddid, @wxid, @mark,'正常')";
 
@@ -88,41 +90,46 @@
                 strsql = string.Format("insert into flow_user_role(用户ID,机构ID) values({0}, @OUID)", userid);
                 DataBaseHelper.ExecuteNonQuery(strsql, new[] { new SqlParameter("@OUID", OUID) });
             }
-            CompatibleSYSSEQUENCETBL("FLOW_USERS","用户ID",userid);
             return userid;
         }
 
         /// <summary>
-        /// Yields 0 when the query returns null, as it does when the table has no sequence row.
+        /// Reserves the next ID of a table and returns it. The ID is one more than the larger of
+        /// the table's current maximum and the recorded sequence value; a missing value counts as
+        /// 0. For example, a table maximum of 40 and a sequence value of 42 give 43. If both are
+        /// empty, the result is 1.
+        /// The ID is recorded before it is returned, so a second caller gets a higher one even
+        /// while the first caller's row is not inserted yet. Any database error reaches the caller.
         /// </summary>
-        private int MaxValueInSYSSEQUENCETBL(string tblname, string fieldname)
+        private int ReserveNextID(string tblname, string fieldname)
         {
-            string sql = string.Format("select currentvalue from syssequencetbl where tblname = '{0}' and fieldname = '{1}'", tblname, fieldname);
-            object o = DataBaseHelper.ExecuteScalar(sql);
-            if (o != null)
-                return Convert.ToInt32(o.ToString());
-            else
-                return 0;
-        }
-        /// <summary>
-        /// MAX over an empty table returns DBNull, which is mapped to 0.
-        /// </summary>
-        private int MaxValueInTBL(string tblname, string fieldname)
-        {
-            string sql = string.Format("select max({0}) from {1}", fieldname, tblname);
-            object o = DataBaseHelper.ExecuteScalar(sql);
-            if (o != null && o != DBNull.Value)
-                return Convert.ToInt32(o.ToString());
-            else
-                return 0;
-        }
-        /// <summary>
-        /// For example, a table maximum of 40 and a sequence value of 42 give 43. If both are
-        /// empty, the result is 1.
-        /// </summary>
-        private int GetMaxPlusOne(string tblname, string fieldname)
-        {
-            return Math.Max(MaxValueInTBL(tblname, fieldname), MaxValueInSYSSEQUENCETBL(tblname, fieldname)) + 1;
+            // updlock makes a second caller wait at the first select, and holdlock keeps the lock
+            // until the commit, also when the sequence row does not exist yet.
+            // The ID is selected only after the commit, so a returned ID is always a recorded one.
+            // xact_abort rolls the whole batch back when one of its statements fails.
+            string sql = $@"set xact_abort on;
+                declare @inSequence int, @inTable int, @next int;
+                begin transaction;
+
+                select @inSequence = max(cast(currentvalue as int))
+                from syssequencetbl with (updlock, holdlock)
+                where tblname = '{tblname}' and fieldname = '{fieldname}';
+
+                select @inTable = max({fieldname}) from {tblname};
+
+                set @inSequence = isnull(@inSequence, 0);
+                set @inTable = isnull(@inTable, 0);
+                set @next = case when @inTable > @inSequence then @inTable else @inSequence end + 1;
+
+                update syssequencetbl set currentvalue = @next
+                where tblname = '{tblname}' and fieldname = '{fieldname}';
+                if @@rowcount = 0
+                    insert into syssequencetbl(tblname,fieldname,currentvalue)
+                    values('{tblname}','{fieldname}',@next);
+
+                commit transaction;
+                select @next;";
+            return Convert.ToInt32(DataBaseHelper.ExecuteScalar(sql));
         }
         /// <summary>
         /// Inserts the sequence row when it is absent and otherwise overwrites currentvalue. Any
